When the owner of an outgoing buffer shuts down, there is no good way to let queued messages finish first. All it can do is ask repeatedly whether the queue is empty, and that may never be true while other threads keep adding messages. Disposing straight away abandons whatever is still queued without a word.

An owner should be able to block, with a time limit, until the messages queued at that moment have left the queue, and learn whether they did. It should also be able to ask how many bytes are still unsent. Disposal must not leave anyone waiting, and existing calls should behave as before.

The class gives its owner one question about progress, IsEmpty, which takes the lock and compares messages.Count with zero. Dispose frees bufferPointer and closes the signal without looking at the queue at all. Between the two there is nothing for a careful shutdown to use: the owner either polls IsEmpty in a sleep loop or disposes and loses whatever has not gone out. Dequeue already knows the exact moment a message leaves, but it tells nobody.

Polling is worse than merely clumsy, because an empty queue is the wrong condition. Suppose a 100-byte and a 50-byte message are queued and the owner wants those two delivered. If another thread enqueues a third just before the second is dequeued, IsEmpty keeps returning false although both messages of interest are gone. With a steady producer it may hardly ever return true, and the owner waits for traffic it never cared about.

So I want the wait to be about the messages present when it starts. A running count of dequeued messages is enough for that. Under the lock, the count plus messages.Count gives the position that the last currently queued message will reach when it leaves. In the example the count is 0 and the queue holds 2, so the target is 2. The third message would be number 3 and does not move the target. Enqueue needs no change, since the queue is first in, first out and its length already supplies the other half of the sum.

For the blocking itself I use Monitor.Wait and Monitor.PulseAll on syncRoot. The state being waited for is guarded by that lock, so checking it and going to sleep happen as one step and no wake-up can be missed. Reusing the signal field would be a mistake: it is an AutoResetEvent, which releases one waiter per set, and it already has some other purpose, probably in the pipe's sending loop. A separate event would be one more handle to close and would still need the lock to read the count.

Dequeue increments the count and pulses directly after messages.Dequeue(). If the queue is empty, that call throws before the count moves, so a mistaken Dequeue cannot satisfy a waiter. Pulsing before the next head is copied is harmless, because a woken thread has to reacquire syncRoot and cannot do so until Dequeue has left the lock. When a waiter returns, the copy of the following message into the buffer is therefore already complete.

The time limit has to cover the whole wait and not each sleep, since every dequeued message wakes the waiter. I measure with a Stopwatch and pass only the remainder to Monitor.Wait. With a limit of 2000 ms and the first message leaving after about 300 ms, the next sleep gets about 1700 ms. If the second has not left by then, the result is false. A limit of 0 simply reports whether anything was queued, and Timeout.Infinite waits without a limit, matching the convention of Monitor.Wait. Other negative values behave like 0.

Disposal needs care because an infinite waiter would otherwise sleep forever once nobody dequeues any more. Dispose sets a flag and pulses under the lock before it frees the memory, and a waiter whose target has not been reached then returns false. I considered making Dispose drain the queue itself, but it would turn a quick call into one that can block, and the owner is the one who knows how long is acceptable. Dispose therefore still discards what is left, and waiting beforehand is a choice.

The byte figure goes with this. In the example it is 158, that is 104 plus 54, because each message goes out with its four-byte length prefix. I sum over the queue on request and keep no second running total, which would have to be kept in step in both Enqueue and Dequeue. Dispose leaves the queue alone, so after a failed wait the owner can still ask how much was abandoned. The head counts in full even if part of it is already on its way.

Two things remain for the caller. The wait must not run on the thread that calls Dequeue, or it will only time out, and I say so in the documentation comment. PipeInstance creates the buffer, and it probably dequeues once a write has completed; that should be checked before true is read as sent. Tests should pin down an empty queue returning true at once, a later Enqueue not extending the wait, a timeout returning false, Dispose releasing an infinite waiter with false, and the 158-byte sum.

@@ -3,10 +3,12 @@
  * out as a four-byte length followed by the message bytes. Enqueue writes the buffer only when the
  * queue grows from empty to one message, and Dequeue rewrites it with the next message, so the
  * buffer holds the current head whenever the queue is not empty. One lock guards the queue, and
- * Dispose frees the buffer and closes the signal event.
+ * Dispose frees the buffer and closes the signal event. Dispose does not wait for queued messages;
+ * an owner that wants them sent first calls WaitForDrain before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using IBardCore.Communication.Pipes;
@@ -17,6 +19,9 @@
     public IntPtr bufferPointer;
     object syncRoot = new object();
     AutoResetEvent signal;
+    // Messages dequeued so far. Guarded by syncRoot, which is pulsed whenever this changes.
+    long dequeuedCount;
+    bool disposed;
     
     public OutgoingBuffer(uint bufferSize) {
         // The size is fixed here, so each message must fit in bufferSize minus the four-byte
@@ -28,6 +33,47 @@
     
     public bool IsEmpty() {
         lock (syncRoot) return messages.Count == 0;
+    }
+    
+    /// <summary>
+    /// Bytes still queued, counting the length prefix of each message and the whole head message.
+    /// </summary>
+    public long GetBacklogSize() {
+        lock (syncRoot) {
+            long size = 0;
+            foreach (PipeMessage message in messages) {
+                size += message.MessageBuffer.Length + sizeof(int);
+            }
+            return size;
+        }
+    }
+    
+    /// <summary>
+    /// Blocks until every message queued at the time of the call has been dequeued. Messages
+    /// enqueued later do not extend the wait. Returns false when the time runs out or the buffer
+    /// is disposed first. Timeout.Infinite waits without a limit. Do not call this on the thread
+    /// that dequeues.
+    /// </summary>
+    public bool WaitForDrain(int millisecondsTimeout) {
+        lock (syncRoot) {
+            long target = dequeuedCount + messages.Count;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (dequeuedCount < target) {
+                if (disposed) {
+                    return false;
+                }
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    // Each dequeued message wakes this thread, so only the rest of the time is left.
+                    remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0) {
+                        return false;
+                    }
+                }
+                Monitor.Wait(syncRoot, remaining);
+            }
+            return true;
+        }
     }
     
     /// <summary>
@@ -49,6 +95,8 @@
     public void Dequeue() {
         lock (syncRoot) {
             messages.Dequeue();
+            dequeuedCount++;
+            Monitor.PulseAll(syncRoot);
             if (!IsEmpty()) {
                 WriteHeadToBuffer();
             }
@@ -78,6 +126,11 @@
     }
     
     public void Dispose() {
+        // Release any thread in WaitForDrain, since nothing more will be sent.
+        lock (syncRoot) {
+            disposed = true;
+            Monitor.PulseAll(syncRoot);
+        }
         Marshal.FreeHGlobal(bufferPointer);
         if (signal != null) {
             signal.Close();
